With multithreaded mode on, a stored connection record that has not been loaded yet is reported as ready although its Connection is still null, and nobody tries to decrypt it. Such records should be loaded as in single-threaded mode, with failures reported honestly, so usable entries are not passed over.

VerifyDecryptAndDesrializeConnections is meant to answer one question: does this record hold a Connection, if need be after decrypting and deserializing its Data. When RunMultiThreaded is set it gives up on that. A record whose Connection is null leaves through an early return true, before DecryptData is reached. The existing comment admits that Connection can still be null after a true result. The command code treats a false result and a null Connection alike, so in this mode an unloaded record always lands in its failure branch, even when its Data is perfectly readable.

Turning that early return into false would make the answer honest but would still never load the record, and the caller would end up in the same place. I would rather drop the special case, so both modes make the same attempt. The likely worry behind the shortcut is two threads working on one record: DecryptData appears to rewrite Data in place, so running it twice at once, or again after another thread has finished, could spoil the text. I therefore take a lock on the record and look at Connection again inside it. The attempt itself moves into a small private method, which keeps the locked part short.

Take a record with Connection null and readable Data, with RunMultiThreaded true. Today the result is true and Connection stays null; afterwards the result is true and Connection is filled. If decryption leaves Data empty, today's answer is still true, whereas the new one is false. With RunMultiThreaded false both cases come out as they do now, and a record that already has its Connection still returns before any lock.

The lock covers one record, not the ConnectionEngine, so it still has to be checked that an engine shared between threads tolerates parallel decryption. The database debug lines will now appear in multithreaded mode too. Tests should pin both example records with the mode on, and two threads asking for the same record, where DecryptData should run only once if the first attempt succeeds.

@@ -119,8 +119,7 @@
         /// <summary>
         /// Returns true at once when the record already holds a Connection. Otherwise it decrypts
         /// Data with the given engine and returns false if that leaves Data empty, then
-        /// deserializes and reports whether a Connection was produced. The database debug level is
-        /// read once and gates both log lines.
+        /// deserializes and reports whether a Connection was produced, in multithreaded mode too.
         /// </summary>
         private bool VerifyDecryptAndDesrializeConnections(ConnectionEngine engine, DatabaseConnectionInformation connectionInformation)
         {
@@ -130,13 +129,19 @@
                 return true;
             }
 
-            // In multithreaded mode it returns true without decrypting, so Connection can still be
-            // null after a true result.
-            if (RunMultiThreaded)
+            // Another thread may have loaded the same record while this one waited for the lock.
+            lock (connectionInformation)
             {
-                return true;
+                return connectionInformation.Connection != null || TryLoadStoredConnection(engine, connectionInformation);
             }
+        }
 
+        /// <summary>
+        /// Makes one attempt at filling Connection from Data; the caller holds the record's lock.
+        /// The database debug level is read once and gates both log lines.
+        /// </summary>
+        private bool TryLoadStoredConnection(ConnectionEngine engine, DatabaseConnectionInformation connectionInformation)
+        {
             var isDebugLevelOn = OptionManager.Options.IsDebugLevel(DebugLevel.Database);
             
             connectionInformation.DecryptData(engine);
